The clock's low-time warning is a one-way switch. Once progress falls below 0.125 the item pulses and ticks, and it goes on pulsing even if time is gained back, so a healthy clock still looks urgent. Its urgency also never grows as the end approaches. The warning should follow the remaining time: stop and return the item to its normal size when progress is back at 0.125 or above, start afresh on a later drop, and run at twice the pace below 0.05. A warning that begins while the clock is paused should hold still until the clock resumes.

The warning lives at the end of the TimeProgress setter. When the value is below 0.125f and timeoutTween is null, it builds a yoyo tween on the item's localScale, 0.8 seconds per step, looping int.MaxValue times. Nothing in that setter looks at the tween again. The null check is what makes it fire once, and it is also what makes it permanent, because no later value has any branch that would end it. The comment there says as much: later rises in progress do not stop it.

That matters because progress can probably go up. The header mentions extra-time events from ClockLogic, and GameUI assigns whatever value it is given to TimeProgress, so the view should not assume a strictly falling number. Whether extra time raises progress or only holds it still has to be checked in the logic. Either way, a view whose face shows plenty of time while its body pulses in alarm contradicts itself.

Take progress 0.1 followed by 0.6. Under the present lines 0.1 creates the tween, and 0.6 sets the face fill to 0.4 and skips the block, so the item keeps growing towards 1.2 and back. With the new lines 0.1 gives the Low level and starts the pulse, then 0.6 gives None, which kills the tween and puts the scale back. A later 0.1 starts a new pulse, since the tween field is null again.

The second half of the need is escalation. Today 0.12 and 0.01 produce exactly the same 0.8 second step. The field comment on skipTimeoutTick says the tick plays on every other step, so ticks come every 1.6 seconds however close the end is. I want the last stretch to feel different, and the tick follows the tween's steps, so speeding up the tween speeds up the sound with no separate timer.

I model this as three levels, None, Low and Critical, derived purely from the progress value. The setter asks for the level of the new value and acts only when it differs from the current one. That keeps the per-update cost at two threshold comparisons and a level check at most, and puts every transition in one method. Patching an else branch onto the existing null check would handle stopping, but the speed change would need its own flag beside it, and the two would have to be kept in agreement.

For the pace I use the tweener's timeScale rather than killing the tween and building a shorter one. A rebuilt tween would take its start value from the current, half-grown scale, so the pulse would bounce between that and 1.2 instead of between the normal size and 1.2. Changing timeScale leaves the endpoints and the position within the step alone. At a factor of 2 a step lasts 0.4 seconds and the tick comes every 0.8.

Stopping needs more than a kill. A killed tween leaves the transform wherever it was, perhaps at 1.15, and a second warning would then treat that as its base. So I record localScale just before the tween is created and write it back after the kill. I take the recorded value rather than Vector3.one, because nothing here guarantees that the item is placed at unit scale. The return is a snap and not an ease. An eased return would be a second tween that also has to respect pausing and a quick restart, which is a lot of state for a small visual gain.

Pausing is where restartable warnings expose a gap. OnPaused and OnUnpaused act only on a tween that already exists. If progress is pushed below the threshold while the clock is paused, the present lines create a tween that starts playing at once, and the pause that already happened has no effect on it. With a tween that can be created many times, that case becomes easier to reach. I keep an isPaused flag, set in the two handlers before their null checks, and pause a new tween straight after creation when the flag is set. The existing Play call in OnUnpaused then releases it.

The flag starts false, which matches how the view behaves now: until a Paused event arrives, a new pulse plays. If the logic can already be paused before the handlers are hooked, the view would not know, but that is equally true today, so I leave it alone. Stopping while paused needs no special care, since the kill and the scale restore do not depend on the tween running.

The boundaries deserve care. The existing comparison is a strict less-than, so exactly 0.125 does not start a warning, and I keep that: Low is below 0.125f, Critical is below 0.05f, and 0.125 itself is None. That also means a rise to exactly 0.125 ends the pulse. I considered a gap between the start and stop thresholds to avoid flicker, but a countdown crosses the line once, and a gain in time is more likely a jump than a jitter.

A direct jump has to work as well. Going from 1 to 0.03 in one assignment skips Low altogether, so the start depends on whether a tween exists and not on which level came before, and the speed is applied after that in every case. Going from 0.03 to 0.1 finds the tween alive and sets its speed back to 1 without restarting it.

At zero I keep what the comment in OnTweenStepComplete describes: the pulse keeps running but the ticks stop, because that method checks timeProgress above 0. Zero falls under Critical, so the silent pulse after run-out is now the faster one. That follows from the level and needs no exception. The tick toggle is reset whenever a pulse starts, so a second warning opens with the same rhythm as the first and does not inherit whichever half of the cycle the last one stopped in.

Nothing changes for callers in terms of signatures: TimeProgress remains a set-only float and the handlers keep their shape. The comments do need attention, though. The header claims that the pulse tween is created once and then only paused, resumed or killed, and OnPaused explains its null check by progress having dropped once. Both would be false afterwards, so they are rewritten along with the behaviour.

A test should feed a sequence of values and look at the item's scale. After 0.1, some elapsed time and then 0.6, localScale should equal its starting value and stay there, and a following 0.1 should make it move again. At 0.04 a step should complete in about half the time it takes at 0.1. With Paused raised first, a drop to 0.1 should leave the scale still until Unpaused arrives. I would also pin 0.125 exactly, once on the way down and once on the way up, as neither should leave a pulse running.

@@ -3,8 +3,9 @@
  * 0 is run out, and adds a looping warning pulse with ticks near the end. Setup must run first,
  * because it hooks the ClockLogic pause, unpause and extra-time events. OnModelsCreated must run
  * before any progress value or extra-time change arrives, because it finds the hand and attaches
- * the face that those handlers use. The pulse tween is created once and is then only paused,
- * resumed or killed.
+ * the face that those handlers use. The pulse tween exists only while time is low: it is created
+ * when progress falls below the low threshold, runs faster below the critical one, and is killed
+ * when progress rises again, after which the item gets its normal scale back.
  */
 using Configs;
 using Gfx;
@@ -21,6 +22,27 @@
         /// </summary>
         private static readonly Vector3 FaceScale = new Vector3(-28, -28, 28);
         private static readonly Vector3 FaceRotation = new Vector3(0,180,-90);
+
+        /// <summary>
+        /// Progress below this starts the warning pulse, and progress at or above it ends the pulse.
+        /// </summary>
+        private const float LowTimeThreshold = 0.125f;
+        /// <summary>
+        /// Progress below this makes the pulse, and the ticks with it, run faster.
+        /// </summary>
+        private const float CriticalTimeThreshold = 0.05f;
+        /// <summary>
+        /// Seconds for a single grow or shrink step at normal speed.
+        /// </summary>
+        private const float PulseStepDuration = 0.8f;
+        private const float CriticalPulseSpeed = 2f;
+
+        private enum WarningLevel
+        {
+            None,
+            Low,
+            Critical
+        }
                
         
         private Transform handChild;
@@ -36,6 +58,16 @@
         /// once per full grow-and-shrink cycle.
         /// </summary>
         private bool skipTimeoutTick;
+        private WarningLevel warningLevel = WarningLevel.None;
+        /// <summary>
+        /// The item's scale just before the pulse began, restored when the pulse ends.
+        /// </summary>
+        private Vector3 restScale;
+        /// <summary>
+        /// This follows the pause events even when there is no tween, so that a pulse which begins
+        /// during a pause holds still until the clock resumes.
+        /// </summary>
+        private bool isPaused;
         
         public ClockView()
         {
@@ -54,8 +86,10 @@
 
         private void OnPaused(object sender, System.EventArgs args)
         {
-            // The tween only exists once progress has dropped below 0.125, so earlier pause or
-            // unpause events have nothing to act on.
+            isPaused = true;
+
+            // The tween only exists while progress is below the low threshold. At other times
+            // the flag alone records the pause.
             if (timeoutTween != null)
             {
                 timeoutTween.Pause();
@@ -64,6 +98,8 @@
 
         private void OnUnpaused(object sender, System.EventArgs args)
         {
+            isPaused = false;
+
             if (timeoutTween != null)
             {
                 timeoutTween.Play();
@@ -114,14 +150,72 @@
 
                 face.FillAmount = (1 - value);
 
-                // This fires the first time progress falls below 0.125. The tween loops between
-                // the normal scale and 1.2 times it every 0.8 s without end, and later rises in
-                // progress do not stop it.
-                if (value < 0.125f && timeoutTween == null)
-                {
-                    var parms = new TweenParms().Prop("localScale", Vector3.one * 1.2f).Ease(EaseType.EaseInOutSine).OnStepComplete(OnTweenStepComplete).Loops(int.MaxValue, LoopType.Yoyo);
-                    timeoutTween = HOTween.To (base.gameObject.transform, 0.8f, parms);
-                }
+                UpdateWarning(value);
+            }
+        }
+
+        private static WarningLevel GetWarningLevel(float progress)
+        {
+            if (progress < CriticalTimeThreshold)
+            {
+                return WarningLevel.Critical;
+            }
+
+            return progress < LowTimeThreshold ? WarningLevel.Low : WarningLevel.None;
+        }
+
+        /// <summary>
+        /// Starts, re-paces or ends the pulse, but only when progress moves to another level.
+        /// </summary>
+        private void UpdateWarning(float progress)
+        {
+            WarningLevel level = GetWarningLevel(progress);
+            if (level == warningLevel)
+            {
+                return;
+            }
+
+            warningLevel = level;
+            if (level == WarningLevel.None)
+            {
+                StopPulse();
+                return;
+            }
+
+            // Progress can jump straight to the critical level, so the start depends on the tween
+            // and not on the previous level.
+            if (timeoutTween == null)
+            {
+                StartPulse();
+            }
+
+            // Changing the time scale keeps the running tween's end points and position.
+            timeoutTween.timeScale = level == WarningLevel.Critical ? CriticalPulseSpeed : 1f;
+        }
+
+        private void StartPulse()
+        {
+            restScale = base.gameObject.transform.localScale;
+            skipTimeoutTick = false;
+
+            // The tween loops between the current scale and 1.2 without end, until StopPulse.
+            var parms = new TweenParms().Prop("localScale", Vector3.one * 1.2f).Ease(EaseType.EaseInOutSine).OnStepComplete(OnTweenStepComplete).Loops(int.MaxValue, LoopType.Yoyo);
+            timeoutTween = HOTween.To (base.gameObject.transform, PulseStepDuration, parms);
+
+            if (isPaused)
+            {
+                timeoutTween.Pause();
+            }
+        }
+
+        private void StopPulse()
+        {
+            if (timeoutTween != null)
+            {
+                // A killed tween leaves the scale wherever it was, so it is put back here.
+                timeoutTween.Kill();
+                timeoutTween = null;
+                base.gameObject.transform.localScale = restScale;
             }
         }
 
